Settings are saved in a plain text file that users are told to edit by hand, but any note they leave there is lost or misread. A line without "=" vanishes on the next save, and "# old: PlaySound=False" is read as a setting. Lines starting with "#" should be comments that survive saves.

ReadAll splits every line at its first '=' and keeps anything with a non-empty name; lines without '=' are silently dropped. Store then rewrites the file purely from that dictionary. So a hand-written note such as "# staging config" disappears the first time the program calls, say, StoreUseIeProxyConfig. A note that happens to contain '=' is worse: "# old: PlaySound=False" becomes a setting named "# old: PlaySound" and gets written back as if it were one. The file really is meant for hand editing, since the API client's error message points users at it when ApiBaseUrl is missing, so comments are a natural thing to want.

I want lines whose first non-blank character is '#' to be treated as comments. Load must ignore them, and Store must write them back. The alternative the code suggests is to stop rebuilding the file from the dictionary and patch lines in place. That would keep comments exactly where they are. But it also means handling duplicate keys differently from today, where the last one wins and duplicates collapse, and it rewrites Store almost entirely. Instead I let ReadAll optionally collect the comment lines into a list. Store writes those first, unchanged, and then the settings in the same order and form as now. Load passes no list, so its path stays the same apart from skipping comments.

The cost is that comments move ahead of the settings on the first Store, and blank lines are still dropped. I say that in the header comment, which also has to stop claiming that Store simply "rewrites every line". A name that genuinely starts with '#' can no longer be stored and read back. No caller uses such a name.

For example, take a file containing "# old: PlaySound=False" and "ApiBaseUrl=x". Today LoadPlaySound() gives null, and after StoreUseIeProxyConfig(true) the file holds "# old: PlaySound=False", "ApiBaseUrl=x" and "UseIeProxyConfig=True", with the first line kept only because it is treated as a setting. With the new lines the output looks the same, but the first line is kept as a comment and is never visible through Load. For "# note" followed by "ApiBaseUrl=x", today a Store drops "# note", while afterwards it remains on the first line. A test should check both cases, and also check that Store on a missing file still writes only the settings.

@@ -3,7 +3,9 @@
  * application data folder. Every Load rereads and parses the whole file. Every Store rereads it,
  * changes one entry and rewrites every line, so a value written by another instance between calls
  * is seen. Load and Store lock on the instance. Booleans are written as "True" or "False" and
- * parsed back without regard to case.
+ * parsed back without regard to case. Lines whose first non-blank character is '#' are comments:
+ * Load ignores them, and Store writes them back unchanged ahead of the settings (blank lines are
+ * not kept).
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,15 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Store(string name, string value)
         {
-            var values = ReadAll();
+            var comments = new List<string>();
+            var values = ReadAll(comments);
             values[name] = value;
             // Creates the folder on the first write.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            File.WriteAllLines(_filePath, values.Select(pair => pair.Key + "=" + pair.Value));
+            File.WriteAllLines(_filePath, comments.Concat(values.Select(pair => pair.Key + "=" + pair.Value)));
         }
 
-        private Dictionary<string, string> ReadAll()
+        private Dictionary<string, string> ReadAll(List<string> comments = null)
         {
             var values = new Dictionary<string, string>();
             if (!File.Exists(_filePath))
@@ -76,6 +79,13 @@
 
             foreach (var line in File.ReadAllLines(_filePath))
             {
+                if (line.TrimStart().StartsWith("#"))
+                {
+                    // Comments are never settings; keep them only when the caller asks.
+                    comments?.Add(line);
+                    continue;
+                }
+
                 var index = line.IndexOf('=');
                 if (index > 0)
                 {
